The two-line operator display always sizes its font so that 20 characters span the control's width. Text written for a wider display, such as one with 40 characters per line, therefore runs past the right edge and the operator cannot read the end of it. Please let the code that owns the display choose how many characters fit across, from 20 to 80, and reject any other value with an exception. It should be possible to change this while the display is in use, with the current text redrawn to suit. A display that does not choose must look exactly as it does now.

The number of characters that fit on a line is fixed inside OnResize. It measures the literal "0123456789ABCDEFGHIJ", which has 20 characters, in Lucida Console Bold, and it increases the font size until that sample reaches Width - 6. Whatever text arrives later is drawn in a font that was chosen for 20 characters. Nothing in that calculation looks at the text or at any setting, so the owner of the display cannot ask for a denser line.

Take a control 320 pixels wide and a line of 30 characters. The loop stops when the 20-character sample is at least 314 pixels wide, which gives each character about 15.7 pixels. The 30 characters then need about 470 pixels, so roughly the last ten fall beyond the right edge. With the count set to 40, the sample has 40 characters, each takes a little under 8 pixels, and the same line needs about 236 pixels and fits with room to spare.

I considered measuring the stored lines and shrinking the font whenever one is too long. That needs no setting, but the character size would then jump from message to message, and the two lines could pull it in different directions. A customer or operator display has a fixed number of columns, and the existing fixed sample already follows that idea. So I make the count a property, CharactersPerLine, and leave the text out of the calculation.

Changing only the sample is not enough, because the loop starts at size 8 and only grows. At 96 dpi, 20 characters of this font at size 8 take roughly 128 pixels, so 40 characters take roughly 256. On a control 200 pixels wide, the do-while would stop after its first pass with size 8, and the 40-character sample would still be too wide. The start therefore scales with the count: 8 for 20 characters, 4 for 40 and 2 for 80. The sample then begins at about the same width for every count.

The step has the same problem in a milder form. Adding 0.1 to the size widens a 40-character sample about twice as much as a 20-character one, so the final size could overshoot the target by more, and the last character could run into the border. I scale the step in the same proportion, to 0.05 for 40 characters and 0.025 for 80. The overshoot in pixels stays about the same, and so does the number of passes through the loop for a given width.

The default has to give the same font as today. With a count of 20, the start is 8 and the step is 0.1, and PadRight returns the 20-character sample unchanged because it is already long enough. For higher counts PadRight appends zeros. Which character it appends does not matter, because Lucida Console is a fixed-width font. RemotePosButtonGrid2 creates its GridOperatorDisplay with the parameterless constructor, so that display keeps the count of 20 until someone sets another.

The limits need a reason. Below 20, the characters would become larger than they are now, and since the fitting considers only the width, they would probably outgrow the half of the control that each line has. Above 80, the starting size drops below 2, which is of no use to a reader. The setter throws ArgumentOutOfRangeException for anything outside 20 to 80 and leaves the current count alone, so a wrong value shows up where it is set and not as an odd-looking screen.

The remaining question is when to refit the font after the count changes. Calling the fitting code directly from the setter would use G at a moment when the control may not have a size yet, for example straight after construction, and I cannot assume that G works then. Instead, the setter marks the font as outdated and calls Refresh, just as Display does. Paint already obtains its own Graphics from G, so it can refit the font with that object before any text is drawn. If Paint returns early because VisibleInForm is false, the mark stays set and the next real paint does the work.

To serve both callers, the fitting code moves from OnResize into a private method, FitFont, which takes the Graphics to measure with and leaves its disposal to the caller. FitFont clears the mark, so a resize that happens between the setter and the next paint does not cause a second fit. It keeps the existing order of assigning the new font before disposing of the old one. Setting the count to its present value returns early, which avoids a needless redraw.

A test should pin down that a new display reports 20, that 20 and 80 are accepted, and that 19 and 81 throw and leave the previous count in place. On a visible control of fixed width, a 40-character line should leave its last characters legible in the frame buffer once the count is 40, both when the count is set before the resize and when it is set after it. The default output should also be compared with today's output at a few widths, including one so narrow that the loop ends at size 8.

@@ -1,7 +1,8 @@
 /*
  * Shows two lines of text as a light-green-on-black remote control. Display stores both lines and
- * calls Refresh. OnResize rescales the text font so that a 20-character sample spans the control's
- * width. Paint draws a border, clears and redraws each half of the control, and passes the
+ * calls Refresh. OnResize rescales the text font so that a sample of CharactersPerLine characters
+ * (20 by default) spans the control's width. Paint rescales it too if that count has changed since,
+ * then draws a border, clears and redraws each half of the control, and passes the
  * finished frame buffer to Owner.PaintControl at the control's location.
  */
 using System;
@@ -19,11 +20,17 @@
     public class RemoteOperatorDisplay : RemoteControl, IDisplay
     {
         /// <summary>
-        /// Initial font, used until OnResize replaces it with one sized to the current width.
+        /// Initial font, used until FitFont replaces it with one sized to the current width.
         /// </summary>
         private Font textFont = new Font("Lucida Console", 8, FontStyle.Bold);
         private string line1;
         private string line2;
+
+        private const int DefaultCharactersPerLine = 20;
+        private const int MaxCharactersPerLine = 80;
+        private int charactersPerLine = DefaultCharactersPerLine;
+        // Set when charactersPerLine has changed and textFont has not been fitted to it yet.
+        private bool fontOutdated;
 
         public RemoteOperatorDisplay()
         {
@@ -40,29 +47,56 @@
 
         public void Close() { }
 
+        /// <summary>
+        /// Number of characters that span the control's width, from 20 (the default) to 80.
+        /// </summary>
+        public int CharactersPerLine
+        {
+            get { return charactersPerLine; }
+            set
+            {
+                if (value < DefaultCharactersPerLine || value > MaxCharactersPerLine)
+                    throw new ArgumentOutOfRangeException("value", "CharactersPerLine must be from 20 to 80.");
+                if (value == charactersPerLine) return;
+                charactersPerLine = value;
+                fontOutdated = true;
+                Refresh();
+            }
+        }
+
 
         protected override void OnResize()
         {
             Graphics measureGraphics = G;
+            FitFont(measureGraphics);
+            measureGraphics.Dispose();
+        }
+
+        private void FitFont(Graphics measureGraphics)
+        {
             Font font;
             SizeF size;
-            float fontSizeF = 8f;
-            // Grows the size in 0.1 steps from 8 and stops at the first size whose sample reaches
-            // Width - 6. For example, if 8.0 is too narrow and 8.1 is wide enough, the loop exits
-            // with fontSizeF at 8.2, and subtracting 0.1 gives 8.1.
+            string sample = "0123456789ABCDEFGHIJ".PadRight(charactersPerLine, '0');
+            // Start size and step are 8 and 0.1 for 20 characters and shrink as the count grows, so
+            // the sample starts at about the same width and widens equally per step for any count.
+            float fontSizeF = 8f * DefaultCharactersPerLine / charactersPerLine;
+            float step = 0.1f * DefaultCharactersPerLine / charactersPerLine;
+            // Stops at the first size whose sample reaches Width - 6. For example, with 20
+            // characters, if 8.0 is too narrow and 8.1 is wide enough, the loop exits with
+            // fontSizeF at 8.2, and subtracting the step gives 8.1.
             do
             {
                 font = new Font("Lucida Console", fontSizeF, FontStyle.Bold);
-                size = measureGraphics.MeasureString("0123456789ABCDEFGHIJ", font);
+                size = measureGraphics.MeasureString(sample, font);
                 font.Dispose();
-                fontSizeF += 0.1f;
+                fontSizeF += step;
             } while (size.Width < Width - 6);
-            measureGraphics.Dispose();
             // The new font is assigned before the old one is disposed, so textFont never points to
             // a disposed font.
             Font oldFont = textFont;
-            textFont = new Font("Lucida Console", fontSizeF - 0.1f, FontStyle.Bold);
+            textFont = new Font("Lucida Console", fontSizeF - step, FontStyle.Bold);
             oldFont.Dispose();
+            fontOutdated = false;
         }
 
         public override void Paint()
@@ -71,6 +105,7 @@
             SolidBrush brushText = new SolidBrush(ForeColor);
             SolidBrush brushBack = new SolidBrush(BackColor);
             Graphics g = G;
+            if (fontOutdated) FitFont(g);
             // A 3-pixel pen on a rectangle inset by 1 covers the outer edge; the fills below start
             // at 3 so they leave the border intact.
             using (Pen borderPen = new Pen(ForeColor, 3f))
